On default shop tables, the split between bottles that show their contents and random ones is fixed in code, so every ship gets the same mix. Designers should be able to choose that split per table slot in the inspector, with existing tables behaving exactly as today.

For a Default table, BottleDecideIfRandom compares shopItemIndex with a literal 5: indices up to and including 5 become ShopItemType.Bottle, and higher ones are random, as the comment there says. The number sits only in that condition, so a table with fewer slots, or one meant to feel more of a gamble, cannot shift the balance without a code change. The other table types are all-or-nothing and do not help with a mixed table.

I want a serialized number beside the existing sprite fields, since that is where this component already takes its inspector settings. I considered exposing the last non-random index directly, but then an all-random Default table would need -1, which is also the value shopItemIndex holds before SetShopkeep runs. A count reads better: 6 means the first six slots show their contents, and 0 means none do. The comparison becomes strictly less than the count. Passing the split in as an argument would be the other route, but that pushes a layout choice onto every caller. MerchantShipController already holds its slots in a serialized list, so the inspector is a natural home for it.

With the default of 6, index 5 gives 5 <= 5 today and 5 < 6 afterwards, both a plain Bottle; index 6 fails both comparisons and stays random. If a designer sets the count to 3, index 2 still shows its contents, while index 3, a plain Bottle today, becomes random. Slots saved without the new field should take the initializer, so existing prefabs keep their split.

An index of -1 remains below any allowed count, so the remark that it is treated as a low index stays true; Min(0) stops the inspector from going negative and breaking that. The value is read per slot, so slots of one table should share it, which the tooltip ought to say. A test should pin indices 5 and 6 at the default, the boundary at a smaller count, and a count of 0 with index 0 and with -1.

@@ -18,6 +18,16 @@
     [SerializeField] protected Sprite sprBottleRare;
     [SerializeField] protected Sprite sprBottleEpic;
     [SerializeField] protected Sprite sprBottleCursed;
+
+    [Header("Table Bottles")]
+    /// <summary>
+    /// Only used by ShopTableType.Default. Slots with an index below this show their trinket, the
+    /// rest hold random bottles; 0 makes every indexed slot random.
+    /// </summary>
+    [Tooltip("Default tables only: how many slots, counted from the first, show their bottle's contents. Use the same value on every slot of a table.")]
+    [Min(0)]
+    [SerializeField] protected int visibleBottleSlots = 6;
+
     /// <summary>
     /// Stays -1 until SetShopkeep runs; BottleDecideIfRandom treats -1 as a low index.
     /// </summary>
@@ -159,7 +169,8 @@
         else if (_shopTableType == ShopTableType.Default)
         {
             //Lower indices are NON random, higher ones are random
-            if (shopItemIndex <= 5)
+            //The count is never negative, so an unset index (-1) is always NON random
+            if (shopItemIndex < visibleBottleSlots)
             {
                 shopItemType = ShopItemType.Bottle;
             }
